The cursor settings hold the highlight colour and the click colour as single values with the transparency buried in the alpha part. Someone who only wants a fainter or stronger highlight has to rework the whole colour, and the editor has no number it can bind a slider to. Let the strength of each of the two colours be read and set on its own as a whole percentage, with range and step values for a slider. It must follow colour changes made elsewhere, limit out-of-range input, leave the hue alone, and keep the saved data format as it is.

Each of the two colours reaches this class as a string, HighlightColorStored or ClicksColorStored. When the string really changes, the setter parses it with ColorConverter and assigns the result to AlphaColor on the matching BBColor. Transparency exists only as the alpha byte inside that string. Nothing in these settings says "this highlight is at seventy percent", so an editor panel that wants a slider has to take the colour apart and put it back together itself.

Take the stored value "#B2FFEE56". The alpha byte is B2, which is 178 of 255, or about 69.8 percent. To bring that highlight down to 35 percent today, a caller works out that 35 percent of 255 is 89.25, rounds to 89, writes that as 59 and assigns "#59FFEE56" to HighlightColorStored. With the new lines the caller reads 70 from HighlightOpacity, assigns 35, and the class produces the same "#59FFEE56". Red, green and blue come through untouched.

The first design question is where the percentage lives. A separate field would be the obvious way, but it would give every colour two sources of truth: the string would carry one alpha and the field another, and each path that writes a colour would have to settle which one wins. It would also tempt someone to save it, and older saved data would lack it. I therefore keep no field at all. The percentage is computed from the stored string on read and written back into the stored string on set.

Going through the stored string also settles what happens downstream. The setter of HighlightColorStored already pushes the colour into the BBColor, and MovieObjectCursor takes HighlightColor.ARGB and ClicksColor.ARGB for its parameters, so a new opacity reaches the drawn pointer by the existing route. MOCursorControl compares HighlightColorStored and ClicksColorStored to decide whether something differs, so an opacity change counts as a difference there without any work on that side.

I could instead change the alpha on the BBColor and let the change handler write the string. That depends on how BBColor exposes its channels, which I would have to check, while the string and the WPF Color type give me everything I need. It would also build the lazy colour object just to read a number. Working on the string keeps the arithmetic in one small pair of helpers that serve both colours.

Both new properties carry JsonIgnore, as do the range values. The saved form stays the two colour strings, in the same "#AARRGGBB" shape as the example, because Color.FromArgb followed by ToString gives exactly that. If the percentage were serialized as well, loading would run both setters for the same colour in whatever order the data lists them, and the rounded one could overwrite the exact alpha.

Rounding deserves care, because 256 alpha values map onto 101 percentages. Going from percent to alpha and back is safe: rounding the alpha is off by at most half a step, which is about 0.2 percent, so the same whole percentage returns. The other direction loses detail. Alpha 179 also reads as 70, and writing 70 computes 178.5, which Math.Round takes to the even neighbour 178. A two-way binding that merely echoes the value it was shown would nudge the colour and make untouched settings look modified.

For that reason each setter compares the limited new value with the current percentage and does nothing when they match. The price is that alpha 254 reads as 100, and assigning 100 does not lift it to 255. Nobody can see that difference on screen, whereas a settings panel that reports changes nobody made is a real annoyance, so I accept it and say so in the comment.

Input outside the range is limited rather than rejected. A slider stays inside its own bounds, but a typed number or a key step may not, and a negative value or 150 cast straight to a byte would give a meaningless alpha. With limiting, 150 becomes 100 and a negative number becomes 0. The limits come from ColorOpacityMin and ColorOpacityMax, so the slider and the setter cannot disagree about them. The range values are doubles because that is what a WPF slider takes for its bounds and steps.

A colour string can also be null or empty before anything has assigned it. ConvertFromString returns null for a null string, and unboxing that to Color throws. Reading the percentage then gives 0, and setting it hands back the same string, so nothing happens. Inventing a base colour at that point would be worse, since an opacity has no hue to apply itself to. A malformed string still throws from the parser, just as it does today when it is assigned.

The percentage has to follow the colour when somebody picks a new one. The handler for AlphaColor already funnels such edits into the stored strings, so the two stored setters are the right place to announce it. I raise the notification after AlphaColor is assigned, so a listener that responds to it by reading the BBColor finds the new colour there. A plain colour pick that keeps the same alpha also raises it. Suppressing that would mean parsing the previous string first, and a malformed previous string would then block assigning a good one.

The extra notification is the one thing existing listeners can notice. Anyone who subscribes to PropertyChanged on these settings sees one more name after a colour string changes. Code that filters by name ignores it; code that reacts to every name probably just refreshes once more, though that is worth a check in the editor panel. No existing property changes its value or its type, so present callers of the stored strings and colour objects get what they get now.

The two colours stay independent. HighlightOpacity reads and writes only the highlight string, and ClicksOpacity only the click string, so fading the ring does not fade the click marks. One shared slider would be simpler to lay out, but it would silently overwrite a difference the user set up through the two colours. The arithmetic is shared and the state is not. The header comment also needs a sentence, since it describes each colour as existing in two forms and the percentage is now a view on one of them.

A test should assign "#B2FFEE56", expect 70, set 35 and expect "#59FFEE56" with the click colour unchanged. It should pin that assigning 70 to a colour with alpha B3 leaves the string as it was, that 150 and a negative number end at FF and 00, and that a null string reads as 0 and ignores a set. It should also check that assigning a new stored colour raises the notification for the matching percentage, and that neither percentage appears in the JSON.

@@ -5,8 +5,10 @@
  * stored setters and Color_PropertyChanged. MovieObjectCursor reads these values to build its
  * mouse pointer parameters, and records in OriginalMouseTrack the raw track that smoothing starts
  * from. Clone and SetDefault extend the base behaviour so copies get their own colour objects and
- * new cursors start from fixed values.
+ * new cursors start from fixed values. The alpha part of each stored colour is also offered as a
+ * percentage (HighlightOpacity, ClicksOpacity); it is computed from the string and never saved.
  */
+using System;
 using System.Reflection;
 using FBThirdPartyToolkit;
 using System.ComponentModel;
@@ -90,7 +92,10 @@
             set
             {
                 if (SetProperty(ref _HighlightColorStored, value))
+                {
                     this.HighlightColor.AlphaColor = (Color)ColorConverter.ConvertFromString(value);
+                    OnPropertyChanged("HighlightOpacity");
+                }
             }
         }
 
@@ -113,6 +118,28 @@
 
         #endregion
 
+        #region HighlightOpacity
+
+        /// <summary>
+        /// Opacity of the highlight in percent. It has no field of its own: it is read from the
+        /// alpha part of HighlightColorStored and written back there, so the two cannot disagree.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int HighlightOpacity
+        {
+            get { return OpacityFromStored(_HighlightColorStored); }
+            set
+            {
+                // Several alpha values share one percentage. Writing back the percentage already
+                // shown must not move the alpha, so an equal value is ignored.
+                int percent = LimitOpacity(value);
+                if (percent != HighlightOpacity)
+                    HighlightColorStored = StoredWithOpacity(_HighlightColorStored, percent);
+            }
+        }
+
+        #endregion
+
         #region ClicksColor
 
         private string _ClicksColorStored;
@@ -125,7 +152,10 @@
             set
             {
                 if (SetProperty(ref _ClicksColorStored, value))
+                {
                     this.ClicksColor.AlphaColor = (Color)ColorConverter.ConvertFromString(value);
+                    OnPropertyChanged("ClicksOpacity");
+                }
             }
         }
 
@@ -141,6 +171,25 @@
                     _ClicksColor.PropertyChanged += Color_PropertyChanged;
                 }
                 return _ClicksColor;
+            }
+        }
+
+        #endregion
+
+        #region ClicksOpacity
+
+        /// <summary>
+        /// Same pattern as HighlightOpacity, applied to the click highlight colour.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ClicksOpacity
+        {
+            get { return OpacityFromStored(_ClicksColorStored); }
+            set
+            {
+                int percent = LimitOpacity(value);
+                if (percent != ClicksOpacity)
+                    ClicksColorStored = StoredWithOpacity(_ClicksColorStored, percent);
             }
         }
 
@@ -167,6 +216,62 @@
                 }
             }
         }
+
+        #region Opacity range and conversion
+
+        /// <summary>
+        /// Slider range and step values, in percent, shared by HighlightOpacity and ClicksOpacity.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double ColorOpacityMin
+        {
+            get { return 0.0; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double ColorOpacityMax
+        {
+            get { return 100.0; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double ColorOpacitySmallChange
+        {
+            get { return 1.0; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double ColorOpacityLargeChange
+        {
+            get { return 10.0; }
+        }
+
+        private int LimitOpacity(int percent)
+        {
+            return (int)Math.Max(ColorOpacityMin, Math.Min(ColorOpacityMax, percent));
+        }
+
+        // A colour that has not been set yet counts as fully transparent.
+        private int OpacityFromStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return 0;
+            var color = (Color)ColorConverter.ConvertFromString(stored);
+            return (int)Math.Round(color.A * ColorOpacityMax / 255.0);
+        }
+
+        // Replaces only the alpha part. Without a colour there is nothing to apply it to, so the
+        // string is handed back as it is.
+        private string StoredWithOpacity(string stored, int percent)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return stored;
+            var color = (Color)ColorConverter.ConvertFromString(stored);
+            var alpha = (byte)Math.Round(percent * 255.0 / ColorOpacityMax);
+            return Color.FromArgb(alpha, color.R, color.G, color.B).ToString();
+        }
+
+        #endregion
 
         #region HightlightClicks
 
